Challenge rows can be filled more than once, and a row filled again can still show part of what it held before. A challenge with no reward, or with a prize category the row does not know, keeps the previous reward text. A placeholder row keeps the previous challenge's debug status, and its debug controls still change that hidden challenge. Each fill should leave only its own content: blank reward text when there is nothing to describe, and on placeholders a blank debug status and debug actions that do nothing. Known reward texts stay as they are.

The row has two ways of being filled, and neither describes the whole row. The overload taking a `ChallengeProgress` writes the reward label only on some paths, and the overload taking a plain index never touches the stored challenge or the debug label. Whatever those parts held before simply stays.

That matters because rows are filled again. The challenge table fetches the row component from a cell and calls `Set` with either an entry of the active challenge's `userProgress` or the bare row index. The cells are probably recycled while scrolling or reloading, so one component can see a challenge, then a different challenge, then a placeholder. I would still check how the table recycles cells, but a component that is only right on its first use is fragile either way.

The reward label has two gaps. When `challengeInfo.reward` is null and `challengeInfo.rewardPack` is null too, nothing is assigned. When a reward exists but its `prizeCategory` is outside the six cases of the switch, the switch falls through and, without a pack, nothing is assigned either. The comment above the switch even says that unlisted categories leave the text unchanged, which is harmless on a fresh label and wrong on a used one.

Take a row that first shows a coins reward whose value is "500". The label reads `500<sprite name="Coins">`. The same row is then given a challenge with neither a reward nor a pack. Under the present lines the title changes but the label still promises 500 coins, which is a false statement to the player. Under the new lines the label becomes an empty string.

The second problem sits behind the debug controls. `Set(ChallengeProgress)` stores the item in `challengeProgress`, and `DebugToggle` switches on that field. `Set(int)` does not reset it. Suppose a row shows a challenge whose status is `AWARDED` and is then filled with `Set(3)`. The debug label still reads AWARDED, and toggling moves the earlier challenge to `UNAWARDED` and tells `ChallengeService` so, although the row now shows a placeholder. On a row that never held a challenge, the same toggle dereferences null.

With the new lines, `Set(3)` first sets the field to null and refreshes the debug label, which goes blank. A later toggle finds no challenge and returns. Null is a good marker here because it is already what the field holds before any challenge has been shown, so no separate flag has to be kept in step with it.

For the reward I could blank the label at the top of the block and leave the rest alone. That would cure the symptom, but it keeps a block that assigns the label from seven different statements, one of which overwrites the others, and correctness would rest on one easily lost line. I prefer to have the text worked out by a method that returns a string, `GetRewardText`. Every path through it must return something or it does not compile, so a case that forgets to answer can no longer slip in. The row then assigns the label exactly once.

Inside that method the pack is tested first. At present the single reward is written and then replaced by the pack title when a pack is present, so the pack wins. Asking about the pack first and returning its title gives the same answer without building a text that is thrown away. If both are present the result is still the pack title, and if only the reward is present the switch decides as before.

The texts themselves should not move. Coins keep the raw number and funds keep `GetThousandsString`, even though the two formats differ, because nothing in this problem calls for changing what players read for known prizes. A value that does not parse still gives 0, so a coins reward with a malformed value keeps showing 0 with the coins sprite. The four fixed categories keep their `Language.Get` keys. Only the unlisted category gets a new outcome, a blank, through the `default` branch.

A blank is the honest choice for an unknown category. Printing the enum name or the raw value would put untranslated internals in front of players, and a generic phrase would need a language key that I have no grounds to assume exists. The cost is that text typed into the label in the prefab no longer survives such a fill, which is right, since that text says nothing about the challenge.

The debug label is written in three places with the same two lines: on filling and after each of the two status changes. Now that it also needs a blank form for placeholders, I gather it into `ShowDebugStatus`, which reads the stored challenge and writes either its status or an empty string. It keeps the check for an unassigned label, so rows without the debug text work as before. In the two status methods the order stays: local status first, then the service, then the label.

`SetAchievementPending` and `SetAchievementUnawarded` are public, so a button could be wired to them directly rather than through `DebugToggle`. Guarding only the toggle would leave that way in open, so all three return early when there is no challenge. For a row that does hold one, the transitions do not change: `UNAWARDED` goes to `PENDING`, `PENDING` stays, and `AWARDED` goes back to `UNAWARDED`.

Nothing has to change for callers. Both `Set` overloads and the three debug methods keep their names and signatures, and the public label fields stay, so existing calls and prefab references hold. I leave a null `ChallengeProgress` alone: it is a caller's mistake, and the fill still goes on to read `item.challengeInfo` for the title and the reward when those labels exist, so it is not quietly turned into a placeholder.

A test should fill one component repeatedly rather than use a new one each time. It should show a coins challenge and then one without any reward, and expect an empty reward label; do the same with an unlisted category; and check that a challenge carrying both a reward and a pack shows the pack title. It should then show an `AWARDED` challenge, call `Set(3)`, and expect a blank debug label and an untouched status on the first challenge after each of the three debug methods. Finally, filling the row with a challenge again should bring back its status text and a working toggle.

@@ -2,7 +2,8 @@
  * Renders one challenge row: a title, reward text, a progress bar and a tick once the challenge is
  * complete. One Set overload builds a placeholder row from a plain index with a fixed target of
  * 10. The other reads a ChallengeProgress and keeps it for the debug toggle, which moves its award
- * status through ChallengeService and updates the debug label.
+ * status through ChallengeService and updates the debug label. A row can be filled again for
+ * something else, so each overload replaces or clears whatever the previous one left behind.
  */
 using System;
 using privivan.gameLobbyLib;
@@ -23,6 +24,10 @@
     /// </summary>
     public void Set(int value)
     {
+        // A challenge shown here earlier must not stay behind the placeholder.
+        challengeProgress = null;
+        ShowDebugStatus();
+
         if (UINameText != null)
         {
             UINameText.text = string.Format(Language.Get("CHALLENGE_ITEM"), value.ToString());
@@ -46,12 +51,12 @@
         }
     }
 
+    // Null while the row shows a placeholder.
     ChallengeProgress challengeProgress;
     public void Set(ChallengeProgress item)
     {
         challengeProgress = item;
-        if (UIDebugStatus != null)
-            UIDebugStatus.text = item.awardStatus.ToString();
+        ShowDebugStatus();
         
         if (UINameText != null)
         {
@@ -60,42 +65,7 @@
 
         if (UIRewardText != null)
         {
-            if (item.challengeInfo.reward != null)
-            {
-                int a = 0;
-                // A reward value that fails to parse leaves a at 0. The coins case prints the raw
-                // number, while funds use the thousands format.
-                Int32.TryParse(item.challengeInfo.reward.value, out a);
-                // Categories not listed leave the reward text unchanged.
-                switch(item.challengeInfo.reward.prizeCategory)
-                {
-                    case PrizeCategory.COINS:
-                        UIRewardText.text = a + "<sprite name=\"Coins\">";
-                        break;
-                    case PrizeCategory.FUNDS:
-                        UIRewardText.text = a.GetThousandsString() + "<sprite name=\"Cash\">";
-                        break;
-                    case PrizeCategory.PLAYERS:
-                        UIRewardText.text = Language.Get("REWARD_PLAYER");
-                        break;
-                    case PrizeCategory.AVATAR:
-                        UIRewardText.text = Language.Get("REWARD_AVATAR");
-                        break;
-                    case PrizeCategory.TEAM_BADGE:
-                        UIRewardText.text = Language.Get("REWARD_BADGE");
-                        break;
-                    case PrizeCategory.TRAINING_POINT_BOOSTS:
-                        UIRewardText.text = Language.Get("REWARD_TRAINING_POINTS");
-                        break;
-                }    
-            }
-            
-            // A reward pack title, when present, overwrites any text set from the single reward
-            // above.
-            if (item.challengeInfo.rewardPack != null)
-            {
-                UIRewardText.text = item.challengeInfo.rewardPack.title;
-            }
+            UIRewardText.text = GetRewardText(item);
         }
         
         if (ProgressBar != null)
@@ -109,8 +79,47 @@
         }
     }
     
+    /// <summary>
+    /// Describes what the challenge gives, or returns an empty string when there is nothing the
+    /// row can describe. A reward pack title takes precedence over the single reward.
+    /// </summary>
+    private string GetRewardText(ChallengeProgress item)
+    {
+        if (item.challengeInfo.rewardPack != null)
+            return item.challengeInfo.rewardPack.title;
+
+        if (item.challengeInfo.reward == null)
+            return "";
+
+        int a = 0;
+        // A reward value that fails to parse leaves a at 0. The coins case prints the raw number,
+        // while funds use the thousands format.
+        Int32.TryParse(item.challengeInfo.reward.value, out a);
+        switch(item.challengeInfo.reward.prizeCategory)
+        {
+            case PrizeCategory.COINS:
+                return a + "<sprite name=\"Coins\">";
+            case PrizeCategory.FUNDS:
+                return a.GetThousandsString() + "<sprite name=\"Cash\">";
+            case PrizeCategory.PLAYERS:
+                return Language.Get("REWARD_PLAYER");
+            case PrizeCategory.AVATAR:
+                return Language.Get("REWARD_AVATAR");
+            case PrizeCategory.TEAM_BADGE:
+                return Language.Get("REWARD_BADGE");
+            case PrizeCategory.TRAINING_POINT_BOOSTS:
+                return Language.Get("REWARD_TRAINING_POINTS");
+            default:
+                return "";
+        }
+    }
+
     public void DebugToggle()
     {
+        // A placeholder row has no challenge to toggle.
+        if (challengeProgress == null)
+            return;
+
         // Uses the item stored by the ChallengeProgress overload. PENDING is left as it is, so
         // toggling only moves UNAWARDED to PENDING and AWARDED back to UNAWARDED.
         switch (challengeProgress.awardStatus)
@@ -132,19 +141,30 @@
     
     public void SetAchievementPending()
     {
+        if (challengeProgress == null)
+            return;
+
         // The local status is set before ChallengeService is told, so the debug label shows the
         // new value.
         challengeProgress.awardStatus = AchievementAwardStatus.PENDING;
         ManualSingleton<ChallengeService>.Instance.SetAchievementPending(challengeProgress);
-        if (UIDebugStatus != null)
-            UIDebugStatus.text = challengeProgress.awardStatus.ToString();
+        ShowDebugStatus();
     }
     
     public void SetAchievementUnawarded()
     {
+        if (challengeProgress == null)
+            return;
+
         challengeProgress.awardStatus = AchievementAwardStatus.UNAWARDED;
         ManualSingleton<ChallengeService>.Instance.SetAchievementUnawarded(challengeProgress);
+        ShowDebugStatus();
+    }
+
+    // Blank on a placeholder row, which has no award status.
+    private void ShowDebugStatus()
+    {
         if (UIDebugStatus != null)
-            UIDebugStatus.text = challengeProgress.awardStatus.ToString();
+            UIDebugStatus.text = challengeProgress != null ? challengeProgress.awardStatus.ToString() : "";
     }
 }
